The ten battle levels all come out as the same scene. Level1 through Level10 each hold one enemy tank at (0, 0, 90) with 100 health and one road, and each asks for one kill. Picking a later map in the map screen therefore gives nothing new, and the game never grows harder.

Each level should build its own battle. Later levels should bring more enemy tanks, tougher and faster ones, and more roads, and the kill target should match the number of enemies. Level1 must stay exactly as it is, because the program and the tests drive it.

Register hands the same Battle method group to all ten level slots of the builder array, and its own comment admits the result: the ten levels come out as identical scenes. Battle takes no argument, so it cannot know which level it is building. It makes one road of three points on z = 100, one enemy named "EnemyTank" at (0, 0, 90) and sets targetKill to 1. The map screen builds ten map objects and thirty star objects, so the game clearly means the ten levels to differ. Nothing in this builder makes them differ, and that is the gap I want to close.

The least invasive fix is to give Battle the level number and leave every other builder alone. The builder array is typed System.Action[], so I can put lambdas such as () => Battle(3) beside the plain method groups. Each lambda closes over a constant, not over the loop variable. The capture problem the loop comment warns about therefore does not return, because the loop still copies each entry into build before wrapping it with the ADManager call. The build list itself and the index order stay as they are, so Level1 is still at index 4 and index 0 is still the loading screen.

I considered writing ten separate level methods, or adding a per-level switch inside Battle. Either one would spread the numbers across the method body and make the growth hard to read. I prefer a small private plan type that holds the level, the tank count, the road count, the enemy health and the enemy speed. One function fills it from the level number with plain integer formulas, and the comments spell out the resulting sequences. Battle then reads only the plan. A table of ten hand-written rows would also work. The formulas make the rule obvious, and they make level 1 reduce to today's values without a special case.

The rules are these. The tank count is 1 + (level - 1) / 2, which gives 1, 1, 2, 2, 3, 3, 4, 4, 5, 5. The road count is 1 + (level - 1) / 4, which gives one road for levels 1 to 4, two for 5 to 8 and three for 9 and 10. Health is 100 + 20 * (level - 1), running from 100 to 280. Speed is 10 + (level - 1) / 3, running from 10 to 13. At level 1 every value matches what Enemy already sets: maxHealth 100 and MoveSpeed 10. Writing them back onto the enemy changes nothing there. I keep both plan fields as int, so the assignments compile whether _npc stores those fields as int or float.

Placement needs care so that Level1 stays identical. The first tank keeps the name "EnemyTank" and the spot (0, 0, 90). The program probably looks that tank up by name when it steers toward it and stops pushing the stick inside 35 units. Further tanks are named "EnemyTank1", "EnemyTank2" and so on. They stand on the same z = 90 line, alternating left and right of the first at 30-unit steps. A small helper computes the x value as side * 30 * ((index + 1) / 2), where side is -1 for odd indices and 1 for even ones. That gives x = 0, -30, 30, -60, 60 for indices 0 to 4. All tanks go through the public Enemy method unchanged, so the tag, the layer, the 180-degree turn and the sensors are the same as for today's single enemy.

The roads follow the same idea. The first road keeps its three points at x -20, 0 and 20 on z = 100, still ten units past the enemy line. Each further road lies another 40 units out, at z = 140 and then z = 180. I name the points "RoadPoint" + (r * 3 + i). For the first road this gives RoadPoint0 to RoadPoint2, as today, and later roads continue the numbering without name clashes. Every point keeps its 4 by 4 by 4 trigger box and its changeRoad component. Each road gets its own three-slot roadPath array.

The kill target becomes plan.tanks instead of the constant 1. A level with three tanks now asks for three kills, so the level does not end after the first wreck. The HUD still needs a single goal object. I pass the first tank, the one straight ahead of BirthPos, which is the same object Level1 passes now.

Take Level6 as an example. Today it holds one tank at (0, 0, 90) with health 100 and speed 10, one road at z = 100, and a target of one kill. With the plan it holds three tanks at x 0, -30 and 30 on z = 90, each with health 200 and speed 11. It has two roads, at z = 100 and z = 140, and a target of three kills. Level10 gets five tanks at x 0, -30, 30, -60 and 60, each with health 280 and speed 13, plus three roads and a target of five kills. Level1 today and Level1 afterwards are the same in every object name, position and value.

Several comments become false and need mending. The Register comment about identical scenes goes. The loop comment that calls builders[4] simply "Battle" now says it is Battle for level 1. The Enemy comment about "Battle's enemy at z 90" now speaks of the enemies on that line. The Hud comment now says Battle passes its first tank. The pool comment now says the pool is built before the enemies. Battle's summary also changes to describe a plan-driven level.

Some edge cases. Plan is only ever called with the constants 1 to 10 from Register, so I add no range check. A level above that range would still get a sensible plan from the formulas. The enemies' awake spheres have radius 100, and the tanks stand 30 to 120 units apart, so their trigger spheres overlap each other. The sensors probably react only to the player's PC tag, but how the npc_ai sensors treat another enemy inside them still has to be checked. The pool still gives each bullet slot 10 copies. With five tanks firing, ObjectBuffer probably grows or recycles its copies, and that is worth watching in a level-10 run rather than guessing at a larger size now.

Callers keep working. The public helpers Obj, Make, Objs, Makes, Collider, Sensor and Enemy keep their signatures and behaviour. The battle tests call Enemy directly, and the end-of-level test adds a "Second" enemy at (20, 0, 80) into a built level. Both still get exactly what they get today. Register keeps its signature. The program and the tests that call it still find the same build list and the same Level1.

A test should pin down that Level1 is unchanged after loading build index 4. It should find exactly one object named EnemyTank at (0, 0, 90) with health 100, and targetKill should be 1. A second test should load a later level, such as Level6 at index 9. It should count three enemy tanks named EnemyTank, EnemyTank1 and EnemyTank2, check that targetKill is 3 and that each tank's maxHealth is 200, and find six road points, RoadPoint0 to RoadPoint5. A third check on Level10 should find five tanks, the outermost at x -60 and 60.

Destroying every tank in a multi-tank level should bring up the win screen only after the last kill. The "GameWin(Clone)" watch the program already uses would show that. The sequences for tanks, roads, health and speed are the main things a future tuning pass would change. That is why they sit together in one function with their values written beside the formulas.

@@ -15,12 +15,15 @@
         // expects Level1 at index 4.
         Host.SetBuildList("Loading", "Start", "UI", "MapChoose", "Level1", "Level2", "Level3", "Level4", "Level5",
             "Level6", "Level7", "Level8", "Level9", "Level10", "LoadUI", "Shop");
-        // The builders must line up one for one with the build list above (sixteen entries), so
-        // all ten levels share the same Battle builder and come out as identical scenes.
-        System.Action[] builders = { Splash, Title, Garage, MapChoice, Battle, Battle, Battle, Battle, Battle, Battle,
-            Battle, Battle, Battle, Battle, LoadScreen, ShopScene };
-        // The loop index is used directly as the build index, so builders[4] (Battle) serves
-        // Level1 and builders[14] (LoadScreen) serves LoadUI.
+        // The builders must line up one for one with the build list above (sixteen entries). The
+        // ten levels share the Battle builder, but each passes its own level number, so Level1 to
+        // Level10 grow harder in turn; Level1 stays the single-enemy level found at index 4.
+        System.Action[] builders = { Splash, Title, Garage, MapChoice, () => Battle(1), () => Battle(2), () => Battle(3),
+            () => Battle(4), () => Battle(5), () => Battle(6), () => Battle(7), () => Battle(8), () => Battle(9),
+            () => Battle(10), LoadScreen, ShopScene };
+        // The loop index is used directly as the build index, so builders[4] (Battle of level 1)
+        // serves Level1 and builders[14] (LoadScreen) serves LoadUI. The level lambdas close over
+        // constants only, so they are safe to keep.
         for (int level = 0; level < builders.Length; level++)
         {
             // The builder is copied into a local first because a C# lambda captures the for-loop
@@ -435,7 +438,8 @@
         hud.skillPanel = Obj("SkillPanel", g, false);
         hud.sceneLabel = Makes<UILabel>("Count", 2, hud.skillPanel);
         hud.timeDown = Makes<UISprite>("Cooldown", 2, hud.skillPanel);
-        // The HUD's ob is the goal object passed in; Battle passes the enemy tank.
+        // The HUD's ob is the goal object passed in; Battle passes its first enemy tank, the one at
+        // (0, 0, 90).
         hud.ob = goal;
         hud.bloodBar = Make<UISprite>("HP", g);
         hud.guidePanel = Objs("Guide", 3, g);
@@ -629,8 +633,8 @@
         unit.tag = tag;
         unit.layer = EnemyLayer;
         unit.transform.position = position;
-        // Turned 180 degrees about y, so the unit faces world -z; Battle's enemy at z 90 faces
-        // back toward BirthPos, which stays at the origin.
+        // Turned 180 degrees about y, so the unit faces world -z; Battle's enemies on the line z 90
+        // face back toward BirthPos, which stays at the origin.
         unit.transform.rotation = Quaternion.Euler(0, 180, 0);
         BoxCollider body = Collider<BoxCollider>(unit, false);
         body.center = new Vector3(0, 2, 0);
@@ -668,10 +672,48 @@
         return npc;
     }
 
-    /// <summary>A battle level: cameras, UIManager and HUD, PlayerManager, pool, road and one enemy
-    /// tank to destroy.</summary>
-    static void Battle()
-    {
+    /// <summary>What a battle level holds: how many enemy tanks, how many roads cross the field,
+    /// and how tough and fast each tank is. Level 1 is the plain level: one tank of 100 health at
+    /// speed 10 and one road.</summary>
+    sealed class LevelPlan
+    {
+        public int level;
+        public int tanks;
+        public int roads;
+        public int health;
+        public int speed;
+    }
+
+    /// <summary>The plan of a battle level, for levels 1 to 10 as in the build list.</summary>
+    static LevelPlan Plan(int level)
+    {
+        LevelPlan plan = new LevelPlan();
+        plan.level = level;
+        // One more tank every second level: 1, 1, 2, 2, 3, 3, 4, 4, 5, 5.
+        plan.tanks = 1 + (level - 1) / 2;
+        // One more road every fourth level: 1 for levels 1 to 4, 2 for 5 to 8, 3 for 9 and 10.
+        plan.roads = 1 + (level - 1) / 4;
+        // Health grows by 20 a level, from 100 at level 1 to 280 at level 10; speed grows by 1
+        // every third level, from 10 to 13. Level 1 matches what Enemy already sets.
+        plan.health = 100 + 20 * (level - 1);
+        plan.speed = 10 + (level - 1) / 3;
+        return plan;
+    }
+
+    /// <summary>Where the enemy tank with the given index stands: on the line z = 90, the first at
+    /// x 0 and the rest alternating left and right, 30 apart: 0, -30, 30, -60, 60.</summary>
+    static Vector3 TankPosition(int index)
+    {
+        int step = (index + 1) / 2;
+        float side = index % 2 == 1 ? -1 : 1;
+        return new Vector3(side * 30 * step, 0, 90);
+    }
+
+    /// <summary>A battle level: cameras, UIManager and HUD, PlayerManager, pool, roads and the
+    /// enemy tanks to destroy, as many and as tough as the level's plan asks.</summary>
+    static void Battle(int level)
+    {
+        LevelPlan plan = Plan(level);
         // The main camera sits 80 up and 60 back, pitched down 50 degrees toward the play area.
         Camera main = Make<Camera>("Main Camera");
         main.tag = "MainCamera";
@@ -681,27 +723,43 @@
         uiCamera.orthographic = true;
         uiCamera.orthographicSize = 1;
         uiCamera.gameObject.AddComponent<UICamera>();
-        // The UIManager is built on the UI camera's object with task type 0, and one kill is
-        // required since the level holds a single enemy.
+        // The UIManager is built on the UI camera's object with task type 0, and every enemy tank
+        // must be killed, so the kill target equals the plan's tank count.
         UIManager ui = Manager(uiCamera.gameObject, 0);
-        ui.targetKill = 1;
-
-        // The pool is built before the enemy and the HUD.
+        ui.targetKill = plan.tanks;
+
+        // The pool is built before the enemies and the HUD.
         ObjectBuffer pool = Pool(Obj("ObjectBuffer"));
         RoadPath road = Make<RoadPath>("RoadPath");
-        // One road of three trigger points at x -20, 0 and 20 on the line z = 100, ten units past
-        // the enemy, each carrying changeRoad.
-        road.Path = new[] { new Road { roadPath = new Transform[3] } };
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject point = Obj("RoadPoint" + i, road.gameObject);
-            point.transform.position = new Vector3(-20 + 20 * i, 0, 100);
-            Collider<BoxCollider>(point, true).size = new Vector3(4, 4, 4);
-            point.AddComponent<changeRoad>();
-            road.Path[0].roadPath[i] = point.transform;
-        }
-        _npc enemy = Enemy("EnemyTank", new Vector3(0, 0, 90));
-        Hud(ui, enemy.gameObject);
+        // Each road has three trigger points at x -20, 0 and 20, each carrying changeRoad; the
+        // first road lies on z = 100, ten units past the enemy line, and each further road 40
+        // beyond the one before. Points are numbered across roads: RoadPoint0 to RoadPoint2 for
+        // the first, RoadPoint3 to RoadPoint5 for the second.
+        road.Path = new Road[plan.roads];
+        for (int r = 0; r < plan.roads; r++)
+        {
+            road.Path[r] = new Road { roadPath = new Transform[3] };
+            for (int i = 0; i < 3; i++)
+            {
+                GameObject point = Obj("RoadPoint" + (r * 3 + i), road.gameObject);
+                point.transform.position = new Vector3(-20 + 20 * i, 0, 100 + 40 * r);
+                Collider<BoxCollider>(point, true).size = new Vector3(4, 4, 4);
+                point.AddComponent<changeRoad>();
+                road.Path[r].roadPath[i] = point.transform;
+            }
+        }
+        // The first tank keeps the name EnemyTank and the spot (0, 0, 90); the others are
+        // numbered from EnemyTank1 and spread out to the sides. Every tank gets the plan's health
+        // and speed.
+        _npc[] enemies = new _npc[plan.tanks];
+        for (int k = 0; k < plan.tanks; k++)
+        {
+            enemies[k] = Enemy(k == 0 ? "EnemyTank" : "EnemyTank" + k, TankPosition(k));
+            enemies[k].maxHealth = plan.health;
+            enemies[k].MoveSpeed = plan.speed;
+        }
+        // The HUD's goal is the first tank, straight ahead of BirthPos.
+        Hud(ui, enemies[0].gameObject);
 
         PlayerManager manager = Make<PlayerManager>("PlayerManager");
         manager.comboTime = 10;
